The colour selector builds its colours in a roundabout way. Each ring pixel starts as opaque black, is patched channel by channel through nested angle branches, and carries a flag only to report that no branch matched. The inner square does the same with a reused white placeholder and an alpha corrected afterwards. It is hard to see which colour an angle gives.

Make every colour readable as one complete value, with the hue sectors easy to check. All pixels must stay exactly as today. The "Not found" debug message, which no angle from -180 to 180 can trigger, may go.

The thing I want to fix is how colours come into being here. In the ring loop, HSVaColor is declared on one line, set to opaque black on the next, and then has its red, green and blue overwritten somewhere inside a nested ladder of angle tests. To know what a given angle produces, I have to find the right branch, read three channel assignments whose order changes from branch to branch, and remember that alpha comes from the initial value.

The ladder also carries foundAColor. Each of its six leaves sets the flag to true, and its only reader is a Debug.Log after the ladder. SignedAngle returns between -180 and 180, and the branches cover that span completely: 0 up to 60, 60 up to 120, 120 to 180 inclusive, -120 and below, and the two sectors between -120 and 0. So the flag guards a case that does not arise for any angle in that range, yet it costs a line in every leaf and suggests a gap that is not there.

Some of the conditions are noisier than they need to be. One branch asks for angle > 0f and angle >= 120f together, another for angle < 0f and angle <= -120f. The first half of each is implied by the second. A reader has to stop and prove that before trusting the sector borders, which are the one thing in this code that really matters.

The clearer form is a small private static function from angle to colour that returns as soon as the sector is known. Testing from the top down, 120 and above, then 60, then 0, then above -60, then above -120, and finally the rest, gives each sector one comparison and one complete Color. The six returns can then be read as a table: one channel is 1, one is 0, and one ramps. The flag and the message have no role left, because the last return takes everything that remains.

I do consider Color.HSVToRGB, which is the obvious library call for a pure hue. It wants a hue from 0 to 1, so the signed angle would have to be wrapped first, and its internal arithmetic is not the same sequence of operations as these ramps. The result could differ in the last bits of a float, and a value close to a rounding border could then be stored one step away. Since the wanted outcome is the same pixels, I keep the existing ramp expressions and the 1f / 60f factor and only change how they are arranged.

The borders need care, because strict and inclusive comparisons are mixed. At exactly 60 the present code takes the inner else and fades red, and testing angle >= 60f before angle >= 0f does the same. At -60 the test angle > -60f fails both now and afterwards, so the blue-with-red ramp applies. At -120 the present code goes to the blue-with-green branch, where green is 0, and that angle still falls through to the last return, which has the same expression.

Two values make the equivalence concrete. For an angle of 30, the present ladder sets red to 1, blue to 0 and green to 30 times one sixtieth, so the pixel is about (1, 0.5, 0) with alpha 1; the new function returns exactly that from its angle >= 0f line. For -150, the present code sets red to 0, blue to 1 and green to 30 sixtieths, so about (0, 0.5, 1), and the final return yields the same. Alpha is 1 both times, because the three-argument Color constructor makes an opaque colour.

The only input that could behave differently is something outside the documented range, such as NaN. Today that would log the message and leave opaque black; afterwards it would fall to the last return. I do not expect it, since the pixel has already passed a minimum squared distance from textureCenter, so the vector handed to SignedAngle is not zero. I accept losing a message that a valid angle cannot produce.

The direction vector has the same habit on a smaller scale. distanceToTexture is created as Vector2.zero outside both loops and then filled one component at a time for each pixel, under a comment about a squared distance that does not describe it. Writing new Vector2(x, y) - textureCenter inside the SignedAngle call performs the same two subtractions and removes a mutable variable whose name promises a distance but holds a direction. Vector2 is a struct, so there is no allocation to worry about.

The inner square repeats the pattern. ajoutDeBlanc starts as white before the loops and has its red, green and blue overwritten for every column, with alpha surviving from that first line. I want it declared where it is used, built from three Mathf.Lerp calls toward 1. Mathf.Lerp computes the start plus the difference times the factor, which is the formula written out today, and its clamping has no effect because gradient runs from 0 to 1 across the row.

It is tempting to shorten that further to Color.Lerp(tint, Color.white, gradient), but this would change behaviour. Color.Lerp also blends alpha, while the present code never reads tint.a. With a tint of (1, 0.5, 0) and alpha 0, halfway along the row today gives (1, 0.75, 0.5) with alpha 1; Color.Lerp would give alpha 0.5. The per-channel form keeps alpha at 1 whatever the tint carries, so that is the one I choose.

For the darker rows the situation is the other way round. Multiplying the top-row colour by the row fraction scales alpha as well, so the next line has to put it back to 1. Here Color.Lerp from Color.black fits exactly: black has zero in the three colour channels and alpha 1, and the top-row colour has alpha 1 too. With the same top-row colour and a fraction of 0.5, the present lines first produce (0.5, 0.375, 0.25) with alpha 0.5 and then repair alpha; the blend gives the same channels with alpha 1 at once. Row 0 remains black and the divisor H - 1 stays.

Nothing changes for the rest of the program. RaycastableColorCircle calls OnRaycastClick, SetMovablePartPosition and PickColorOnClick, and APILightPanelBehaviour holds a serialized reference to the component; none of those signatures are touched. The new function is private and static, since it depends on nothing but its argument, and no serialized field moves, so scenes and prefabs should load as before.

A test should pin down the sector borders first: 0, 60, 120, 180, -60, -120 and one angle inside each sector, each compared with the channels the present ramps give. Beyond that, a tint with alpha below 1 is the useful case for the inner square, checking that every pixel is opaque, that the first column of the top row equals the tint's red, green and blue, and that the last column is white. Comparing both textures pixel by pixel against ones generated beforehand would probably be the simplest overall check.

@@ -80,7 +80,6 @@
             // The reference direction points from the centre towards the top-left area; hue angles
             // are measured from it.
             Vector2 upTarget = new Vector2(radiusOfWholeTexture + 1, 0) - textureCenter;
-            Vector2 distanceToTexture = Vector2.zero;
             for (int x = 0; x < textureWidthHeight; x++)
             {
                 for (int y = 0; y < square; y++)
@@ -90,77 +89,9 @@
                     // transparent white.
                     if (distSq <= radiusOfWholeTexture * radiusOfWholeTexture && distSq >= diameterOfOuterCircle * diameterOfOuterCircle)
                     {
-                        // Use the distance squared
-                        distanceToTexture.x = x - textureCenter.x;
-                        distanceToTexture.y = y - textureCenter.y;
                         // SignedAngle gives -180 to 180, split into six 60-degree hue sectors.
-                        float angle = Vector2.SignedAngle(distanceToTexture, upTarget);
-                        Color HSVaColor;
-                        HSVaColor = new Color(0, 0, 0, 1);
-                        // Each channel ramps linearly across 60 degrees, e.g. angle 30 gives green
-                        // 0.5.
-                        float ratioColor = 1f / 60f;
-                        bool foundAColor = false;
-
-                        if (angle >= 0f && angle < 120f)
-                        {
-                            if (angle < 60f)
-                            {
-                                //Color starts at RED
-                                HSVaColor.r = 1f;
-                                HSVaColor.b = 0f;
-                                HSVaColor.g = (float)angle * ratioColor;
-                                foundAColor = true;
-                            }
-                            else
-                            {
-                                //GREEN with decreasing RED
-                                HSVaColor.r = (float)(120 - angle) * ratioColor;
-                                HSVaColor.g = 1f;
-                                HSVaColor.b = 0f;
-                                foundAColor = true;
-                            }
-                        }
-                        else if (angle > 0f && angle >= 120f && angle <= 180f)
-                        {
-                            //GREEN with increasing BLUE
-                            HSVaColor.g = 1f;
-                            HSVaColor.r = 0f;
-                            HSVaColor.b = (float)(angle - 120) * ratioColor;
-                            foundAColor = true;
-                        }
-                        else if (angle < 0f && angle <= -120f)
-                        {
-                            //BLUE with GREEN
-                            HSVaColor.r = 0f;
-                            HSVaColor.b = 1f;
-                            HSVaColor.g = (float)(-angle - 120) * ratioColor;
-                            foundAColor = true;
-                        }
-                        else if (angle < 0f && angle > -120f)
-                        {
-                            if (angle > -60f)
-                            {
-                                //RED with increasing BLUE
-                                HSVaColor.g = 0f;
-                                HSVaColor.r = 1f;
-                                HSVaColor.b = (float)-angle * ratioColor;
-                                foundAColor = true;
-                            }
-                            else
-                            {
-                                //BLUE with RED
-                                HSVaColor.g = 0f;
-                                HSVaColor.r = (float)(120 + angle) * ratioColor;
-                                HSVaColor.b = 1f;
-                                foundAColor = true;
-                            }
-                        }
-
-                        if (!foundAColor)
-                        {
-                            Debug.Log("[DEBUG COLOR] Not found at x = " + x + " and y = " + y);
-                        }
+                        float angle = Vector2.SignedAngle(new Vector2(x, y) - textureCenter, upTarget);
+                        Color HSVaColor = HueColorFromAngle(angle);
 
                         // The index is x * height + y, column-major, while SetPixels reads
                         // row-major, so the stored image is transposed; this is consistent with
@@ -206,6 +137,29 @@
         }
     }
 
+    /// <summary>
+    /// Opaque pure hue for a signed angle in degrees (-180 to 180): 0 is red, 120 green, -120 blue.
+    /// </summary>
+    private static Color HueColorFromAngle(float angle)
+    {
+        // Each channel ramps linearly across 60 degrees, e.g. angle 30 gives green 0.5.
+        const float ratioColor = 1f / 60f;
+
+        if (angle >= 120f) //GREEN with increasing BLUE
+            return new Color(0f, 1f, (angle - 120f) * ratioColor);
+        if (angle >= 60f) //GREEN with decreasing RED
+            return new Color((120f - angle) * ratioColor, 1f, 0f);
+        if (angle >= 0f) //RED with increasing GREEN
+            return new Color(1f, angle * ratioColor, 0f);
+        if (angle > -60f) //RED with increasing BLUE
+            return new Color(1f, 0f, -angle * ratioColor);
+        if (angle > -120f) //BLUE with RED
+            return new Color((120f + angle) * ratioColor, 0f, 1f);
+
+        //BLUE with GREEN
+        return new Color(0f, (-angle - 120f) * ratioColor, 1f);
+    }
+
     public void OnRaycastClick(RaycastableColorCircle sender, RaycastStruct rayStr)
     {
         PickColorOnClick(sender, rayStr.e.hitPoint);
@@ -322,7 +276,6 @@
         int W = m_innerTexture.width;
         int H = m_innerTexture.height;
         Color[] arrayWHiteBlackBrush = new Color[W];
-        Color ajoutDeBlanc = new Color(1f, 1f, 1f, 1f);
         //////  Updating the inner square to generate a new color according to light
         for (float y = H - 1; y < H; ++y) //We only want the first line to modify
         {
@@ -330,9 +283,11 @@
             {
                 // W - 1 makes the last column fully white; a width of 1 would divide by zero.
                 float gradient = (1f * x) / (W - 1);
-                ajoutDeBlanc.r = tint.r + gradient * (1 - tint.r);
-                ajoutDeBlanc.g = tint.g + gradient * (1 - tint.g);
-                ajoutDeBlanc.b = tint.b + gradient * (1 - tint.b);
+                // Blended per channel so that the alpha of the tint is ignored and stays at 1.
+                Color ajoutDeBlanc = new Color(
+                    Mathf.Lerp(tint.r, 1f, gradient),
+                    Mathf.Lerp(tint.g, 1f, gradient),
+                    Mathf.Lerp(tint.b, 1f, gradient));
                 m_colorsForInnerSquare[((int)y * W) + (int)x] = ajoutDeBlanc;
                 arrayWHiteBlackBrush[(int)x] = ajoutDeBlanc; //We need to save our new white color because we'll have to add some black in the rest of the texture
 
@@ -348,8 +303,7 @@
             {
                 int index = (y * W + x);
                 // Row 0 is black, row H - 2 is near full brightness.
-                m_colorsForInnerSquare[index] = (1f * y) / (H - 1) * arrayWHiteBlackBrush[x];
-                m_colorsForInnerSquare[index].a = 1f;
+                m_colorsForInnerSquare[index] = Color.Lerp(Color.black, arrayWHiteBlackBrush[x], (1f * y) / (H - 1));
             }
         }
         //Applying all the pixels to the texture
